The MicroPET header enums only give each code a name and a stored number. Anything the code actually means has to be re-derived by every reader. That covers the element size and byte order of a data type, the scale of a length or weight unit, and whether an orientation is head-first or feet-first. It is easy to get wrong, for example by treating Inch's code 3 as a factor.

Readers of pixel data and subject measurements should be able to get these meanings from the enums themselves. Unknown or undefined codes should fail loudly rather than yield a silent default. Stored numbers and names must stay exactly as they are.

The file declares the MicroPET header code tables as int-backed enums and nothing else. The header comment says each name maps to a fixed stored number. That is all the file offers. Several of these codes stand for something physical, and the only place that meaning lives is in the member names and a few doc comments.

MicroPETDataType is the clearest case. Its member names spell out both the element width and the byte order: Byte, Intel2ByteInt, Intel4ByteInt, Intel4ByteFloat, Sun4ByteFloat, Sun2ByteInt and Sun4ByteInt. Any reader of pixel data has to turn a code into a byte count, an endianness and an integer-or-float decision. Today that table can only be rebuilt by hand from the names. The numbering does not help either: the Sun members run 5, 6, 7 but are not in the same width order as the Intel ones, with the float at 5 and the 2-byte int at 6. Code that branches on the numbers is therefore fragile.

The unit enums carry a warning in their own comments. The Millimeter summary says the numbers are codes, not scale factors: Centimeter is 2 and Inch is 3. The weight enum repeats it: Kilogram is 3 and Pound is 4. The warning exists because the tempting mistake is obvious. Yet the file gives no correct factor to use instead. With the current lines, the only number a caller can pull out of MicroPETLengthUnit.Inch is (int)3. Multiplying a measurement by that is wrong by a factor of more than eight against 25.4.

MicroPETOrientation is commented as running 1 to 8 in feet and head pairs. Feet-first members take the odd codes and head-first members the even ones. That pairing is real and useful, but a caller has to know it and apply a modulo by hand.

So the missing piece is a single, tested place that turns these codes into their physical meaning. I want it to sit directly next to each enum, so the table and its interpretation cannot drift apart. I will do this with a static class of extension methods after each enum that has such a meaning. This keeps the enums themselves untouched: same names, same numbers, same underlying int. Anything persisted or parsed from headers is unaffected.

The code itself suggests a couple of alternatives, and I turn both down. The first is to change the unit enum values into scale factors. That is impossible without breaking the stored format, and int cannot hold 25.4 anyway. The second is to add attributes on each member carrying size or factor and read them by reflection. That is heavier, slower, and out of keeping with a file that otherwise holds only plain enums. Extension methods read naturally at the call site, as in dataType.GetByteSize() or unit.GetMillimetersPerUnit(). They also need nothing beyond System, which I add as the file's first using because ArgumentOutOfRangeException lives there.

For MicroPETDataType I add GetByteSize, IsBigEndian and IsFloatingPoint. All three first go through a private check that the value lies between Byte and Sun4ByteInt inclusive. Anything outside that range throws ArgumentOutOfRangeException. That covers Unknown, which is 0, and any stray integer cast into the enum. Returning 0 bytes or false for Unknown would let a reader silently produce an empty or garbled image. Throwing surfaces a bad header immediately.

Inside the range, GetByteSize returns 1 for Byte, 2 for the two 2-byte ints, and 4 for everything else. The range check guarantees "everything else" means exactly the four 4-byte codes. IsBigEndian is true only for the three Sun codes. Byte gives false, which is harmless because a single byte has no order. IsFloatingPoint is true only for Intel4ByteFloat and Sun4ByteFloat.

For the length and weight units I add GetMillimetersPerUnit and GetGramsPerUnit. Each is a plain switch over the defined members, with a throwing default that also catches Unknown. The length factors are 1.0, 10.0 and 25.4. The weight factors are 1.0 for Gram, 1000.0 for Kilogram, and the exact defined values 28.349523125 for Ounce and 453.59237 for Pound. I return double rather than a DataUnit. The weight and length names are already fed to DataUnit.Parse elsewhere, as MicroPETHeader does with ((MicroPETWeightUnit)SubjectWeightUnit).ToString(). That path keeps working exactly as before because no member name changes. The new factors are an independent, numeric route for callers who just need to scale a value.

For MicroPETOrientation I add IsHeadFirst. It checks the value lies between FeetFirstProne and HeadFirstLeft, and throws otherwise. It then returns whether the code is even. I deliberately do not add an alias correcting the HeadeFirstProne spelling. A second name on value 2 would make Enum.ToString for that value ambiguous, and a switch such as the header's case on MicroPETOrientation.FeetFirstRight must keep seeing the same members.

Concrete examples make the difference clear. Take MicroPETDataType.Sun2ByteInt, stored as 6. Today a caller gets only the number 6 and the name. With the new lines, GetByteSize gives 2, IsBigEndian gives true and IsFloatingPoint gives false. Intel4ByteFloat, stored as 4, gives 4, false and true. MicroPETLengthUnit.Inch, stored as 3, gives 25.4 from GetMillimetersPerUnit. MicroPETWeightUnit.Kilogram, stored as 3, gives 1000.0 from GetGramsPerUnit. MicroPETOrientation.FeetFirstRight, code 5, gives false from IsHeadFirst, and HeadFirstSupine, code 4, gives true. Calling any of these on an Unknown member throws ArgumentOutOfRangeException naming the parameter.

Some comments have to follow the change so they stay accurate. The file header gains a sentence saying that codes with a physical meaning have an extension class beside their enum. The MicroPETDataType summary keeps its point that mapping to EcatDataType must be by meaning rather than a cast. It now also points to where that meaning, meaning size, byte order and number kind, is defined. The Millimeter and weight-unit comments keep "codes only" and add where the real factor comes from. The orientation summary notes that IsHeadFirst relies on the odd and even pairing, so anyone renumbering it knows what depends on it.

Tests should pin down the full tables rather than a sample. Every defined MicroPETDataType from Byte to Sun4ByteInt needs its expected size, byte order and float flag. Every length and weight unit needs its exact factor. Every orientation from 1 to 8 needs its head-first flag. Unknown, and an out-of-range cast such as (MicroPETDataType)8 or (MicroPETOrientation)9, must throw ArgumentOutOfRangeException. A further test should confirm the enum numbers themselves are unchanged. The point of the whole change is to add meaning without disturbing the stored codes.

@@ -1,8 +1,12 @@
 /*
  * Declares header code tables as int-backed enums; each name maps to a fixed stored number, so
  * values keep their numbers when converted to and from int. Most enums start at 0 with Unknown,
- * but not all of them do, and a few skip numbers.
+ * but not all of them do, and a few skip numbers. Where a code has a physical meaning (element
+ * size and byte order, length and weight scale, head or feet first), a static class of extension
+ * methods next to its enum gives it, so that readers do not repeat these tables.
  */
+using System;
+
 namespace ValleVik.Image.MicroPET {
 
     public enum MicroPETAcquisitionMode : int {
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// These codes are separate from EcatDataType; converting between the two needs a mapping by
-    /// meaning, not a cast.
+    /// meaning, not a cast. The element size, byte order and number kind of each code come from
+    /// MicroPETDataTypeExtensions.
     /// </summary>
     public enum MicroPETDataType : int {
         Unknown = 0,
@@ -110,6 +115,56 @@
         Sun4ByteInt = 7,
     }
 
+    /// <summary>
+    /// Element layout of the MicroPETDataType codes, for readers of pixel data.
+    /// </summary>
+    public static class MicroPETDataTypeExtensions {
+
+        private static void CheckKnown(MicroPETDataType dataType) {
+            if (dataType < MicroPETDataType.Byte || dataType > MicroPETDataType.Sun4ByteInt) {
+                throw new ArgumentOutOfRangeException("dataType", dataType, "Data type code has no element layout.");
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in one stored element of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is Unknown or not a defined code.</exception>
+        public static int GetByteSize(this MicroPETDataType dataType) {
+            CheckKnown(dataType);
+            switch (dataType) {
+                case MicroPETDataType.Byte:
+                    return 1;
+                case MicroPETDataType.Intel2ByteInt:
+                case MicroPETDataType.Sun2ByteInt:
+                    return 2;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// True for the Sun codes, which are stored big-endian; Byte has no byte order and gives false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is Unknown or not a defined code.</exception>
+        public static bool IsBigEndian(this MicroPETDataType dataType) {
+            CheckKnown(dataType);
+            return dataType == MicroPETDataType.Sun2ByteInt
+                || dataType == MicroPETDataType.Sun4ByteInt
+                || dataType == MicroPETDataType.Sun4ByteFloat;
+        }
+
+        /// <summary>
+        /// True for the float codes, false for Byte and the integer codes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is Unknown or not a defined code.</exception>
+        public static bool IsFloatingPoint(this MicroPETDataType dataType) {
+            CheckKnown(dataType);
+            return dataType == MicroPETDataType.Intel4ByteFloat
+                || dataType == MicroPETDataType.Sun4ByteFloat;
+        }
+    }
+
     public enum MicroPETDeadtimeCorrection : int {
         NoDeadtime = 0,
         Global = 1,
@@ -146,7 +201,8 @@
 
     /// <summary>
     /// Unknown is 0 and the members run 1 to 8 in feet and head pairs, a different numbering from
-    /// EcatPatientOrientation, where Unknown is 8.
+    /// EcatPatientOrientation, where Unknown is 8. MicroPETOrientationExtensions.IsHeadFirst relies
+    /// on this pairing: feet-first members have odd codes and head-first members even ones.
     /// </summary>
     public enum MicroPETOrientation : int {
         Unknown = 0,
@@ -161,12 +217,30 @@
     }
 
     /// <summary>
+    /// Reads the feet and head pairs of MicroPETOrientation.
+    /// </summary>
+    public static class MicroPETOrientationExtensions {
+
+        /// <summary>
+        /// True for the head-first members and false for the feet-first members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The orientation is Unknown or not a defined code.</exception>
+        public static bool IsHeadFirst(this MicroPETOrientation orientation) {
+            if (orientation < MicroPETOrientation.FeetFirstProne || orientation > MicroPETOrientation.HeadFirstLeft) {
+                throw new ArgumentOutOfRangeException("orientation", orientation, "Orientation code has no head or feet direction.");
+            }
+            return ((int)orientation % 2) == 0;
+        }
+    }
+
+    /// <summary>
     /// The names are parsed as units by DataUnit.Parse.
     /// </summary>
     public enum MicroPETLengthUnit : int {
         Unknown = 0,
         /// <summary>
-        /// The numbers are codes, not scale factors: Centimeter is 2 and Inch is 3.
+        /// The numbers are codes, not scale factors: Centimeter is 2 and Inch is 3. The scale
+        /// factor to millimeters comes from MicroPETLengthUnitExtensions.GetMillimetersPerUnit.
         /// </summary>
         Millimeter = 1,
         Centimeter = 2,
@@ -174,7 +248,31 @@
     }
 
     /// <summary>
-    /// Again codes only: Kilogram is 3 and Pound is 4.
+    /// Scale factors for the MicroPETLengthUnit codes.
+    /// </summary>
+    public static class MicroPETLengthUnitExtensions {
+
+        /// <summary>
+        /// Number of millimeters in one of the given unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is Unknown or not a defined code.</exception>
+        public static double GetMillimetersPerUnit(this MicroPETLengthUnit unit) {
+            switch (unit) {
+                case MicroPETLengthUnit.Millimeter:
+                    return 1.0;
+                case MicroPETLengthUnit.Centimeter:
+                    return 10.0;
+                case MicroPETLengthUnit.Inch:
+                    return 25.4;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Length unit code has no scale factor.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Again codes only: Kilogram is 3 and Pound is 4. The scale factor to grams comes from
+    /// MicroPETWeightUnitExtensions.GetGramsPerUnit.
     /// </summary>
     public enum MicroPETWeightUnit : int {
         Unknown = 0,
@@ -183,4 +281,29 @@
         Kilogram = 3,
         Pound = 4,
     }
+
+    /// <summary>
+    /// Scale factors for the MicroPETWeightUnit codes.
+    /// </summary>
+    public static class MicroPETWeightUnitExtensions {
+
+        /// <summary>
+        /// Number of grams in one of the given unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is Unknown or not a defined code.</exception>
+        public static double GetGramsPerUnit(this MicroPETWeightUnit unit) {
+            switch (unit) {
+                case MicroPETWeightUnit.Gram:
+                    return 1.0;
+                case MicroPETWeightUnit.Ounce:
+                    return 28.349523125;
+                case MicroPETWeightUnit.Kilogram:
+                    return 1000.0;
+                case MicroPETWeightUnit.Pound:
+                    return 453.59237;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Weight unit code has no scale factor.");
+            }
+        }
+    }
 }
